Once a parameters object has had its standard name set, it can never go back to using its default name. Resetting only stores a copy of the default at that moment, so the name goes stale if the default later changes. Callers cannot reset the name themselves, nor tell a chosen name from a default one. Reset should truly restore the default, and both abilities should be available to callers.

The nullable field _standardName already separates two states: null means that no name has been set, and anything else is a chosen name. The remarks on StandardName state the rule that goes with it, namely that the value comes from GetDefaultStandardName until it is set. ResetStandardName breaks that rule. It assigns the result of GetDefaultStandardName through the property, so the object leaves the reset with a stored name that merely happens to equal the default. It is also private, so ordinary code cannot ask for a reset, and nothing public tells whether the name is chosen or supplied.

This matters because GetDefaultStandardName is an instance method, and Parameters is a base for many classes such as EasyAEAdaptableParameters. A descendant can probably compute its default from its current values. Take one whose default is "Fast" and later becomes "Slow". Today I set "Custom", reset, and the field holds "Fast"; when the default moves to "Slow", StandardName still reads "Fast". With the reset clearing the field, StandardName reads "Fast" right after the reset and "Slow" once the default has moved. Where the default never varies, the visible name after a reset is the same either way.

I make the existing ResetStandardName public and have it put null in the field, rather than add a second method next to it with nearly the same meaning. The name also fits the Reset-plus-property-name convention that the component model looks up by reflection, and that lookup accepts a public method as well as a private one. Letting callers assign null to StandardName would be the other route, but the property is marked NotNull and I don't want to loosen that. For the query I add a read-only HasAssignedStandardName that tests the field for null. Comparing StandardName with the default would not do, because a caller may deliberately choose a name that equals it. It is marked as not browsable, so property grids gain no extra row. I deliberately leave out a ShouldSerialize companion: it could change what serializers write for an unset name, which nobody is asking for.

An empty string is still a chosen name: after assigning "", HasAssignedStandardName is true and the default does not return until a reset. On a new object it is false, and resetting such an object is harmless. Code that saves the raw field will now see null after a reset instead of the default text; a never-named object is already in that state, so it is probably handled, but I should check a serialization round trip. Two comments need care: the remarks must say that a reset brings the default back, and the field's summary must no longer say "yet", since null can now follow a set name.

A test should use a small descendant with a changeable default and pin the "Fast" to "Slow" sequence after a reset. It should also check HasAssignedStandardName on a new object, after a name is assigned, after the default's own text is assigned, after "" is assigned, and after a reset. Resetting through the property descriptor should give the same outcome as calling the method directly.

@@ -98,7 +98,8 @@
     /// A symbolic name of the current value if it has a standard name. Empty otherwise.
     /// </summary>
     /// <remarks>
-    /// Until it is set, the value comes from <see cref="GetDefaultStandardName"/>.
+    /// Until it is set, and again after <see cref="ResetStandardName"/> is called, the value comes from
+    /// <see cref="GetDefaultStandardName"/>.
     /// </remarks>
     [NotNull]
     [Description("A symbolic name of the current value if it has a standard name. Empty otherwise.")]
@@ -118,10 +119,24 @@
     }
 
     /// <summary>
-    /// The standard name that has been set, or <see langword="null"/> if none has been set yet.
+    /// The standard name that has been set, or <see langword="null"/> if none is currently set.
     /// </summary>
     [CanBeNull]
     private string? _standardName;
+
+    /// <summary>
+    /// Indicates whether the <see cref="StandardName"/> property has been explicitly set.
+    /// </summary>
+    /// <remarks>
+    /// An empty name, or a name equal to the default one, counts as set too. 
+    /// Use <see cref="ResetStandardName"/> to return to the default name.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Indicates whether the standard name has been explicitly set.")]
+    public bool HasAssignedStandardName
+    {
+        get { return _standardName != null; }
+    }
 
     #endregion
 
@@ -361,9 +376,16 @@
         return result;
     }
 
-    private void ResetStandardName()
-    {
-        StandardName = GetDefaultStandardName();
+    /// <summary>
+    /// Discards the standard name that has been set, if any.
+    /// </summary>
+    /// <remarks>
+    /// Afterwards, the <see cref="StandardName"/> property follows <see cref="GetDefaultStandardName"/>,
+    /// until it is set again.
+    /// </remarks>
+    public void ResetStandardName()
+    {
+        _standardName = null;
     }
 }
 
